Every property of the Pipedrive activity model repeats the same null-handling setting on its JSON attribute. Almost forty copies of one identical argument make the class hard to scan, and they bury the JSON field names that actually differ. They also leave a trap: a field added later without that argument quietly gets different null behaviour from its neighbours. The null rule should be stated once for the whole class, so each property carries only its field name. JSON reading and writing must behave exactly as today: nulls are ignored on read and omitted on write.

The class is a plain deserialization target for one activity as Pipedrive returns it. Each of its properties has a `JsonProperty` attribute that carries two things: the snake_case field name, which differs for every property, and `NullValueHandling = NullValueHandling.Ignore`, which is the same on every single one. The class summary says this is deliberate. JSON nulls should leave properties untouched, and null properties should be left out when serializing. The policy belongs to the class as a whole, but it is written out property by property.

That repetition is the weakness I want to remove. It is noise: in every attribute line the part that matters, the field name, takes less space than the boilerplate after it. It is also fragile. Nothing makes a maintainer who adds, say, a `location` field copy the second argument. If they leave it off, that property falls back to the serializer's default null handling, which for Json.NET is Include. Deserialization would look the same, because a JSON null assigned to a nullable property still gives null. Serialization would then emit `"location": null` while every other null property is dropped. That inconsistency would not show up in a review unless someone compares attribute arguments line by line.

Json.NET already has a class-level form of this setting. `JsonObjectAttribute` takes `ItemNullValueHandling`, and the contract resolver uses it for every member of the object contract that does not set its own `NullValueHandling`. The serializer resolves the effective handling per property in this order: the property's own setting first, then the container's item setting, then the serializer's setting. If I put `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]` on the class and cut each attribute down to `[JsonProperty("id")]` and the like, every property ends up with the same effective handling it has now. The field names stay exactly as they are, so the mapping to the API payload does not move.

I considered two other ways. One is to keep the per-property arguments and add nothing, which is the current state and the thing I want to fix. The other is to pass `NullValueHandling.Ignore` through `JsonSerializerSettings` where the response is parsed. The parse call in the API layer is a bare `JsonConvert.DeserializeObject<PipedriveResponse<List<PipedriveActivity>>>(responseText)` with no settings, so that would mean touching another file. It would also apply the policy to the response wrapper and to every other type read through that call, not only to this model, and it would separate the rule from the type it describes. The class attribute keeps the rule next to the properties, where the summary already documents it.

The change touches six places, all in this one file. The first is the class header. The summary comment gets rewritten so it no longer implies the setting lives on each property. It now says the ignore rule is set once for the class and that a single property can still override it on its own attribute. The `JsonObject` attribute goes on the class, and the empty public parameterless constructor is dropped. That constructor has no body and the class has no other constructor, so the compiler still generates an identical public parameterless one. Json.NET keeps constructing the object the same way, and `new PipedriveActivity()` still compiles for any caller that uses it. The other five places are the runs of property attributes between the existing doc comments on `Id`, `Done`, `DueDate`, `Duration` and `AddTime`. In each run the attributes lose their second argument and nothing else changes.

The doc comments on individual properties stay as they are, and they stay true. The notes about the provider controller turning a null `Id` into 0 and treating a null `Done` as not completed depend on a missing or null field staying null. That still holds. The remark that `DueDate` and `DueTime` are strings parsed separately is unaffected. So is the note that `Duration` is accepted only as "HH:mm". The warning that an unparseable `add_time` fails the whole response also still applies. Null handling does not change how Json.NET converts a non-null string into `DateTime?`, so a bad timestamp still throws during deserialization exactly as before.

A concrete example of reading. Take a data element of `{"id": 17, "done": null, "due_time": null, "duration": "00:30"}`. Today `Id` becomes 17. `Done` and `DueTime` are skipped because their attributes say Ignore, so they keep their initial null. `Duration` becomes "00:30", and every other property is null because its key is absent. With the class-level rule the outcome is identical. `Done` and `DueTime` have no property-level setting, so the container's Ignore applies and they are skipped, leaving `Done` null and `DueTime` null.

An example of writing, in case anything serializes these objects back out. Today an instance with only `Id = 17` and `Subject = "Call"` serializes to `{"id":17,"subject":"Call"}`, because every null property is marked Ignore. With the class attribute, each property inherits Ignore from the container, so the output is the same two fields in the same order. The order follows declaration order, which I do not touch.

There is a version question I have to settle before relying on this. `ItemNullValueHandling` on `JsonObjectAttribute` is available only in reasonably recent Json.NET releases; 12.0.1 is the first I'm aware of. The Unity project most likely pulls in a current Newtonsoft package, but that still has to be checked against the package manifest. The failure mode is safe, though. On an older library the named argument does not exist, so the build breaks at compile time, not with a silent change in behaviour.

I also need to check that nothing reflects over these attributes by hand, for example code that reads `JsonPropertyAttribute.NullValueHandling` directly instead of letting Json.NET resolve it. That seems unlikely for a plain response model, and the only consumers I know of are the response parse and the provider controller's loop over `calendarData.Data`. Both work on the populated objects, not on attribute metadata. Neither the parse call nor the `foreach (PipedriveActivity meeting in calendarData.Data)` loop changes in any way.

For edge cases, the explicit property-level setting still wins whenever it is given. If one field later needs Include, for instance so that a null is written deliberately on an update call, it can say so on its own attribute and override the class default. That is why the new summary mentions the override. A property added with a bare `[JsonProperty("...")]` now gets Ignore automatically, which removes the inconsistency described above. All value-typed properties are nullable already, so there is no case where a JSON null would hit a non-nullable `int` and throw. That would be true under either handling anyway.

A test should pin the behaviour in both directions. On the reading side, deserialize an activity payload that contains explicit nulls for a nullable int, a bool, a string and a timestamp, such as `"org_id": null`, `"done": null`, `"note": null` and `"marked_as_done_time": null`. Assert that all four come back null and that the non-null fields next to them are populated. On the writing side, serialize an instance with only a few properties set and assert that the output contains exactly those keys and no `null` literals. A third check should confirm that an unparseable `add_time` still throws, so the documented failure behaviour is pinned as well.

The result is a class where each attribute line is just the mapping to the API field, the null policy is stated once where it applies, and future fields inherit it by default. No caller sees any difference in the objects it gets back or in any JSON produced from them.

@@ -6,149 +6,148 @@
 {
     /// <summary>
     /// Deserialization target for one Pipedrive activity. Value types are nullable, so a missing or
-    /// null JSON field stays null instead of defaulting. With NullValueHandling.Ignore, JSON nulls
-    /// leave properties untouched, and null properties are omitted when serializing.
+    /// null JSON field stays null instead of defaulting. NullValueHandling.Ignore is set once for every
+    /// property on the class: JSON nulls leave properties untouched, and null properties are omitted
+    /// when serializing. A property that needs different handling can still override it on its own
+    /// JsonProperty attribute.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class PipedriveActivity
     {
-        public PipedriveActivity()
-        {
-        }
-
         /// <summary>
         /// A null Id becomes 0 in the provider controller, so activities without an id all get the
         /// CRM key "0".
         /// </summary>
-        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("id")]
         public int? Id { get; set; }
 
-        [JsonProperty("company_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("company_id")]
         public int? CompanyId { get; set; }
 
-        [JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("user_id")]
         public int? UserId { get; set; }
 
         /// <summary>
         /// The provider controller treats a null Done as not completed.
         /// </summary>
-        [JsonProperty("done", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("done")]
         public bool? Done { get; set; }
 
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("type")]
         public string Type { get; set; }
 
-        [JsonProperty("reference_type", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("reference_type")]
         public string ReferenceType { get; set; }
 
-        [JsonProperty("reference_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("reference_id")]
         public int? ReferenceId { get; set; }
 
         /// <summary>
         /// DueDate and DueTime are kept as strings and parsed separately. The start takes its date
         /// from DueDate and its time of day from DueTime.
         /// </summary>
-        [JsonProperty("due_date", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("due_date")]
         public string DueDate { get; set; }
 
-        [JsonProperty("due_time", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("due_time")]
         public string DueTime { get; set; }
 
         /// <summary>
         /// The provider controller accepts Duration only as "HH:mm". Any other value, or null,
         /// leaves the default one-hour length.
         /// </summary>
-        [JsonProperty("duration", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("duration")]
         public string Duration { get; set; }
 
         /// <summary>
         /// Json.NET converts these timestamps while reading the response, so a value it cannot
         /// parse fails deserialization of the whole response.
         /// </summary>
-        [JsonProperty("add_time", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("add_time")]
         public DateTime? AddTime { get; set; }
 
-        [JsonProperty("marked_as_done_time", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("marked_as_done_time")]
         public DateTime? MarkedAsDoneTime { get; set; }
 
-        [JsonProperty("last_notification_time", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("last_notification_time")]
         public DateTime? LastNotificationTime { get; set; }
 
-        [JsonProperty("last_notification_user_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("last_notification_user_id")]
         public int? LastNotificationUserId { get; set; }
 
-        [JsonProperty("notification_language_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("notification_language_id")]
         public int? NotificationLanguageId { get; set; }
 
-        [JsonProperty("subject", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("subject")]
         public string Subject { get; set; }
 
-        [JsonProperty("org_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("org_id")]
         public int? OrgId { get; set; }
 
-        [JsonProperty("person_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("person_id")]
         public int? PersonId { get; set; }
 
-        [JsonProperty("deal_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deal_id")]
         public int? DealId { get; set; }
 
-        [JsonProperty("active_flag", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("active_flag")]
         public bool? ActiveFlag { get; set; }
 
-        [JsonProperty("update_time", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("update_time")]
         public DateTime? UpdateTime { get; set; }
 
-        [JsonProperty("update_user_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("update_user_id")]
         public int? UpdateUserId { get; set; }
 
-        [JsonProperty("gcal_event_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("gcal_event_id")]
         public int? GcalEventId { get; set; }
 
-        [JsonProperty("google_calendar_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("google_calendar_id")]
         public string GoogleCalendarId { get; set; }
 
-        [JsonProperty("google_calendar_etag", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("google_calendar_etag")]
         public string GoogleCalendarEtag { get; set; }
 
-        [JsonProperty("source_timezone", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("source_timezone")]
         public string SourceTimezone { get; set; }
 
-        [JsonProperty("rec_rule", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rec_rule")]
         public string RecRule { get; set; }
 
-        [JsonProperty("rec_rule_extension", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rec_rule_extension")]
         public string RecRuleExtension { get; set; }
 
-        [JsonProperty("rec_master_activity_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rec_master_activity_id")]
         public string RecMasterActivityId { get; set; }
 
-        [JsonProperty("note", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("note")]
         public string Note { get; set; }
 
-        [JsonProperty("created_by_user_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("created_by_user_id")]
         public int? CreatedByUserId { get; set; }
 
-        [JsonProperty("series", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("series")]
         public string Series { get; set; }
 
-        [JsonProperty("org_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("org_name")]
         public string OrgName { get; set; }
 
-        [JsonProperty("person_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("person_name")]
         public string PersonName { get; set; }
 
-        [JsonProperty("deal_title", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deal_title")]
         public string DealTitle { get; set; }
 
-        [JsonProperty("owner_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("owner_name")]
         public string OwnerName { get; set; }
 
-        [JsonProperty("person_dropbox_bcc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("person_dropbox_bcc")]
         public string PersonDropboxBcc { get; set; }
 
-        [JsonProperty("deal_dropbox_bcc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deal_dropbox_bcc")]
         public string DealDropboxBcc { get; set; }
 
-        [JsonProperty("assigned_to_user_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("assigned_to_user_id")]
         public int? AssignedToUserId { get; set; }
     }
 }
